The component tests only ever start one installed component through PrintManage.StartPrintApp (爱库存). 华为 and 美团 are never started that way, and no test passes a list that mixes installed and missing components. The probe test starts 美团 by hand and checks only 美团 and 得物, so a probe that wrongly reports another component as running would pass. Cover every installed platform through StartPrintApp, a mixed list, a repeated RestartPlatApp, and the probe's view of all installed components. Keep every current check, and keep one list of installed platforms shared by the tests and the cleanup.

Today StartPrintAppStartsAnInstalledComponentAndNamesOneThatIsNot makes two separate calls, each with one platform. It asks StartPrintApp to start 爱库存, expects an empty answer and checks that the process appears within one second. It then asks for 得物 and expects the message "【得物】打印组件启动异常，请手动启动控件". 华为 appears only through HuaweiPrint.RestartPlatApp, and 美团 only as a process the probe test starts by hand. So StartPrintApp is never shown to find the executables of 华为 and 美团 in their folders, even though the class summary says the build installs each platform's executable in its FilePath folder.

The single-platform calls also never show how StartPrintApp handles a list. A list that puts 得物 first and installed components after it is a realistic input. If the method stopped at the first failure, or reported the failing name but skipped the rest, the current tests would not notice. The probe test has the same kind of gap. After the first Work call it asserts seen[美团] is true and seen[得物] is false. After Dispose it asserts only that 美团 became false. 爱库存 and 华为 are never checked. A probe that wrongly reported 爱库存 or 华为 as connected would still pass.

The platforms these tests launch are written once, as an inline array inside Dispose: 爱库存, 华为 and 美团. I want a parameterised test over the installed platforms, and the cleanup must cover exactly what that test starts. So I lift the array into a private static readonly Installed field, make Dispose iterate it, and expose it to xUnit as a public static InstalledPlats property that yields one object array per platform for MemberData. Keeping one source means a platform added to the theory is also killed after each test. The header comment about Dispose is updated to say it kills the components of every platform in Installed.

I considered a second array of platforms that are not installed, to drive a theory over the failure messages. The summary says both 得物 and 视频号 are left for the download job, but this file only ever uses PrintPlatEnums.得物. I keep the failure side to 得物 and do not reference an enum member the file has never used.

The new theory, StartPrintAppStartsEveryInstalledComponent, runs once per installed platform. It expects an empty answer and waits with Running(plat, 10). The existing tests wait one second for 爱库存 and 华为, but the probe test waits ten seconds for 美团 after starting it by hand. Running returns as soon as a matching process exists, so the longer bound costs nothing when the process appears quickly. It only keeps 美团 from failing on timing. For the 爱库存 case this repeats what the existing fact checks, which is harmless, and I keep the fact because it is the only place that pairs the two answers.

The mixed-list fact passes 得物, 爱库存 and 华为 in that order. It expects the answer to equal exactly the single-failure message for 得物 and expects both installed components to be running afterwards. Putting 得物 first is deliberate: any early exit on failure would leave the later components unstarted, and the Running checks would catch it. I expect the message for a list with one failing entry to match the single-entry message. The current message names the platform in brackets, so the failure text is probably built per failing platform. This assertion pins that down.

RestartPlatAppStartsTheComponentFromItsFolder calls print.Dispose() only after both asserts pass. If either assert fails, the HuaweiPrint is never disposed. I move the body into try/finally. I also add a second RestartPlatApp call while the component is already running, and expect it to return true and leave 华为 running. A restart is exactly the call made when a component is already up, so that case deserves coverage. I do not assert that the old process was replaced by a new one, because the name alone does not tell me whether RestartPlatApp kills first. All I pin down is that the component stays available.

In the probe test, after the first Work call only 美团 has been started. Dispose ran after the previous test, so 爱库存 and 华为 should not be running. I assert seen[爱库存] and seen[华为] are false next to the existing 得物 check. The probe reports 得物, which is not even installed, so it probably reports every platform in the enum. Indexing seen for 爱库存 and 华为 relies on that, and it still has to be confirmed by running the suite. After the midway Dispose and the second Work call, I replace the lone 美团 check with a loop over Installed asserting false. That still includes 美团, so no existing check is lost.

The last addition is a fact that starts all installed components with StartPrintApp(Installed.ToList()), expects an empty answer, and waits up to ten seconds for each. It then calls Work once and expects seen to be true for every installed platform and false for 得物. This connects the two halves of the class: what PrintManage starts is what the probe must find. That matters more than either half alone, because the probe finds components by their process names and StartPrintApp starts them from their folders.

To show what the sharper checks do, take a probe that wrongly reports true for every installed platform. Under the current lines, the first Work gives seen[美团] true and seen[得物] false, and both asserts pass. The second Work would give seen[美团] true and fail, but only because 美团 is the one platform checked. If the same bug hit only 爱库存, nothing would fail at all. Under the new lines, the first Work's seen[爱库存] true fails the new assertion at once. The second example is a StartPrintApp that returns on the first failing platform. Given {得物, 爱库存, 华为}, it might still answer with the 得物 message, but Running(爱库存, 1) would return false after ten polls and the mixed-list fact would fail. Today nothing calls it with more than one platform.

The edge cases are mostly about isolation. Each test starts from a clean slate because xUnit calls Dispose after every test, and Dispose now takes its platforms from the same Installed array the theory uses. The new probe fact may save folders for all three installed platforms into the print config, as the existing probe test does for 美团. The existing test reads only the 美团 entry and compares it with the MtPrintClient folder under the base directory, so its check is unchanged. The MemberData property must be public and static for xUnit to find it. Enum arguments named in Chinese serialise like any other enum value.

@@ -3,8 +3,8 @@
  * whether they are running or gone. PrintManage.StartPrintApp and HuaweiPrint.RestartPlatApp
  * launch a component, and the probe task reports each platform's state through its onConnection
  * event. Each test finds a component by the first process name its platform's description lists.
- * Dispose kills the components these tests start: xUnit calls it after every test, and the probe
- * test also calls it midway.
+ * Dispose kills the components of every platform in Installed, which covers all these tests start:
+ * xUnit calls it after every test, and the probe test also calls it midway.
  */
 using EltaRia.Core;
 using EltaRia.Data;
@@ -32,6 +32,13 @@
         private static string Process(PrintPlatEnums plat) => MyDescriptionAttribute.GetAttribute(plat).AppProcessesNames.Split('|')[0];
 
         /// <summary>
+        /// The platforms whose components the build installs beside the program.
+        /// </summary>
+        private static readonly PrintPlatEnums[] Installed = { PrintPlatEnums.爱库存, PrintPlatEnums.华为, PrintPlatEnums.美团 };
+
+        public static IEnumerable<object[]> InstalledPlats => Installed.Select(p => new object[] { p });
+
+        /// <summary>
         /// Polls ten times a second, so Running(plat, 1) checks at most 10 times over about one
         /// second and returns true as soon as a matching process exists.
         /// </summary>
@@ -50,7 +57,7 @@
 
         public void Dispose()
         {
-            foreach (var plat in new[] { PrintPlatEnums.爱库存, PrintPlatEnums.华为, PrintPlatEnums.美团 })
+            foreach (var plat in Installed)
             {
                 foreach (var p in System.Diagnostics.Process.GetProcessesByName(Process(plat)))
                 {
@@ -72,14 +79,44 @@
             Assert.Equal("【得物】打印组件启动异常，请手动启动控件", manage.StartPrintApp(new List<PrintPlatEnums> { PrintPlatEnums.得物 }));
         }
 
+        [Theory]
+        [MemberData(nameof(InstalledPlats))]
+        public void StartPrintAppStartsEveryInstalledComponent(PrintPlatEnums plat)
+        {
+            var manage = new PrintManage();
+
+            Assert.Equal("", manage.StartPrintApp(new List<PrintPlatEnums> { plat }));
+            Assert.True(Running(plat, 10));
+        }
+
+        [Fact]
+        public void StartPrintAppStartsTheInstalledComponentsOfAMixedListAndNamesOnlyTheMissingOne()
+        {
+            var manage = new PrintManage();
+
+            // 得物 comes first so that stopping at the first failure would leave the others unstarted.
+            Assert.Equal("【得物】打印组件启动异常，请手动启动控件", manage.StartPrintApp(new List<PrintPlatEnums> { PrintPlatEnums.得物, PrintPlatEnums.爱库存, PrintPlatEnums.华为 }));
+            Assert.True(Running(PrintPlatEnums.爱库存, 1));
+            Assert.True(Running(PrintPlatEnums.华为, 1));
+        }
+
         [Fact]
         public void RestartPlatAppStartsTheComponentFromItsFolder()
         {
             var print = new HuaweiPrint();
 
-            Assert.True(print.RestartPlatApp());
-            Assert.True(Running(PrintPlatEnums.华为, 1));
-            print.Dispose();
+            try
+            {
+                Assert.True(print.RestartPlatApp());
+                Assert.True(Running(PrintPlatEnums.华为, 1));
+                // A second restart while the component runs must also succeed and leave it running.
+                Assert.True(print.RestartPlatApp());
+                Assert.True(Running(PrintPlatEnums.华为, 1));
+            }
+            finally
+            {
+                print.Dispose();
+            }
         }
 
         [Fact]
@@ -99,12 +136,38 @@
             probe.Work();
             Assert.True(seen[PrintPlatEnums.美团]);
             Assert.False(seen[PrintPlatEnums.得物]);
+            // Nothing else was started, so the other installed components are reported absent.
+            Assert.False(seen[PrintPlatEnums.爱库存]);
+            Assert.False(seen[PrintPlatEnums.华为]);
             Assert.Equal(folder, MemoryPrintConfig.LoadPrintConfig().Single(c => c.PrintPlat == PrintPlatEnums.美团).FolderPath);
 
             // Kills the components early so the second Work call sees 美团 gone.
             Dispose();
             probe.Work();
-            Assert.False(seen[PrintPlatEnums.美团]);
+            foreach (var plat in Installed)
+            {
+                Assert.False(seen[plat]);
+            }
+        }
+
+        [Fact]
+        public void TheProbeReportsEveryComponentStartPrintAppStarts()
+        {
+            var probe = new TestPrintAppIsStartTaskManager();
+            var seen = new Dictionary<PrintPlatEnums, bool>();
+            probe.onConnection += (plat, isConnected) => { lock (seen) seen[plat] = isConnected; };
+
+            Assert.Equal("", new PrintManage().StartPrintApp(Installed.ToList()));
+            foreach (var plat in Installed)
+            {
+                Assert.True(Running(plat, 10));
+            }
+            probe.Work();
+            foreach (var plat in Installed)
+            {
+                Assert.True(seen[plat]);
+            }
+            Assert.False(seen[PrintPlatEnums.得物]);
         }
     }
 }
